Token based credentials that got their token from the factory keep that token for good, even after their user name or password is changed. From then on the object carries one user's name while its token, authenticated name and validity answers still belong to the previous one. These answers should follow the user name and password currently in place, including when no token can be obtained for the new values. Credentials that do not change should not ask the factory more often than today, and a token handed in by the caller or a derived class should stay in force.

MyToken is the single way the rest of this class reaches a token. Today it checks one thing only: whether _token is null. If it is, the factory is asked with this object as the argument, and whatever comes back is stored. If it is not, the stored token is returned with no further question.

That is sound only as long as the input to the factory never changes. The header says the user id and token fill the NetworkCredential user name and password, and both of those are settable properties on NetworkCredential. So UserName and Password can probably be assigned at any time after construction, while _token keeps the result computed from the earlier pair. The stored value is derived from two inputs, yet nothing records which inputs it was derived from.

Take credentials built with user id 42 and token abc, for which the factory returns a token whose UserIdentification is 42 and whose ThirdPartyIdentifier is shop1. Someone reads AuthenticatedUsername and gets 42. Then UserName becomes 57 and Password becomes def, a pair for which the factory would return a token for 57 and shop2. Under the present lines _token is not null, so AuthenticatedUsername still says 42, AreValidForUser says true for 42.shop1 and false for 57.shop2. The object names one user and answers for another.

With the new lines the next read of MyToken notices that 57 and def differ from the remembered 42 and abc, lets the old token go and asks the factory. AuthenticatedUsername then gives 57, AreValidForUser accepts 57.shop2 and no longer accepts 42.shop1. If the factory has nothing for the new pair, MyToken is null, AreValid gives false and AuthenticatedUsername falls back to UserName, which is 57. Today that same case still reports valid, because the token for 42 is held.

The order of reads also matters today, which makes the fault awkward to notice. If UserName and Password are changed before anyone touches MyToken, the factory sees the new pair and everything agrees. If a single read obtains a token earlier, the result is fixed for the lifetime of the object. Two pieces of code that set the same values can therefore end up with different answers.

The smallest idea would be to compare the token with the credentials directly: UserIdentification against UserName and SOAToken against Password. The constructor that takes a token does pass exactly those two values to the base. I do not want to rely on that for tokens from the factory, though. A Facebook variant derives from this class, and there the name used to log in is probably not the platform's user identification. Such a comparison would then fail on every read and ask the factory each time.

Dropping the stored token altogether and asking the factory on every read would also cure the staleness. It would, however, turn each property read into a factory call, and AreValidForUser alone reads MyToken several times. The lazy fetch is there to avoid that. I keep it and remember the user name and password that belong to the fetched token, so unchanged credentials cost two string comparisons and no extra call.

Tokens that did not come from the factory need separate treatment. One constructor receives a complete token, and CredentialsFactory uses it; the field is also protected, so a derived class can assign it directly. Those are deliberate choices by whoever supplied the token, and there is no record that the factory could reproduce them. I therefore remember the fetched token itself and test by reference whether _token is still that object. Anything else in the field is returned as it is now, whatever happens to UserName or Password.

The remembered values are taken after the factory returns and not before. The factory receives this object and could conceivably adjust it while resolving the token. Taken beforehand, such an adjustment would look like a later change and cause another fetch on the following read. Taken afterwards, the pair describes the credentials as the factory leaves them, and only assignments made from then on count.

The outdated token is cleared before the factory is asked. If the factory throws, the exception leaves MyToken just as it does today, but the field no longer holds a token for the earlier user. AuthenticatedUsername catches that exception and answers unknown, as its present code does whenever reading the token fails. A null result is still not kept, so each later read asks again; that behaviour is described in the existing comment and I leave it alone.

Once MyToken can swap its token, code that reads it twice for one answer becomes fragile. AuthenticatedUsername tests it for null and then reads it again for the name. AreValidForUser reads it again for each half of the dotted id. If the credentials change between those reads, the second read could be null, or the id could be joined from two users. I take the token into a local once in each of the two members, so that one answer describes one token. The log messages and the way the id is composed stay the same.

Some comments have to move with the code. The header describes the lazy fetch without any limit on how long the result holds. The text on _token says nothing about a token being dropped, and the remark in AreValid claims that holding a token is enough, which is no longer so for an outdated fetched one. I correct all three, and I add a hint that the token is better read through MyToken than from the field.

What still has to be checked is whether a derived class fetches through MyToken and afterwards rewrites UserName or Password in its own Validate. ASPXAuthCredentials, FacebookCredentials and FreeCredentials all override that method. If one of them does so, the next read would ask the factory again with the rewritten pair. That is what this change intends, but it would be a visible extra call. A class that assigns _token itself is unaffected.

Tests should pin down the changed pair first: fetch for 42, switch to 57, and expect the name, the validity and the dotted id to follow. A change to Password alone should trigger a new fetch too. Reading MyToken repeatedly without a change should reach the factory once when it returns a token. A new pair without a token should give false from AreValid and 57 as the name. Finally, credentials constructed from a token should return that same token object after UserName is assigned.

@@ -1,7 +1,9 @@
 /*
  * Extends the Basic credentials with an SOA token: the user id and token fill the
  * NetworkCredential user name and password. The full CumulusAuthToken is either passed in or
- * fetched lazily from CumulusAuthTokenFactory. Credentials are valid when a token can be obtained,
+ * fetched lazily from CumulusAuthTokenFactory. A fetched token is kept only while the user name
+ * and password it belongs to are in place; once either changes, the factory is asked again.
+ * Credentials are valid when a token can be obtained,
  * the authenticated name comes from that token, and AreValidForUser compares a dotted user id
  * built from it.
  */
@@ -17,10 +19,27 @@
     public class TokenBasedCredentials : CumulusCredentials, ICumulusCredentials
     {
         /// <summary>
-        /// Token supplied to the constructor or filled in by MyToken; null until one of those
-        /// happens.
+        /// Token supplied to the constructor, assigned by a derived class or filled in by MyToken;
+        /// null until one of those happens. MyToken drops a token it fetched itself once UserName
+        /// or Password has changed, so prefer reading the token through MyToken.
         /// </summary>
         protected CumulusAuthToken _token;
+
+        /// <summary>
+        /// Last result MyToken got from the factory. While _token is this same object it depends
+        /// on the two values below; any other token was supplied from outside and is never dropped.
+        /// </summary>
+        private CumulusAuthToken _fetchedToken;
+
+        /// <summary>
+        /// UserName that belongs to _fetchedToken.
+        /// </summary>
+        private string _fetchedUserName;
+
+        /// <summary>
+        /// Password, that is the SOA token, that belongs to _fetchedToken.
+        /// </summary>
+        private string _fetchedPassword;
 
         public TokenBasedCredentials(CumulusAuthToken token)
             : base(token.UserIdentification, token.SOAToken)
@@ -37,13 +56,47 @@
         {
             get
             {
+                // A token fetched for an earlier user name or password is dropped before the
+                // factory is asked, so it does not come back if the factory throws.
+                if (HoldsOutdatedToken())
+                    _token = null;
+
                 // The factory is asked only while no token is held; a null result is not cached,
                 // so each read asks again.
                 if (_token == null)
-                    _token = CumulusAuthTokenFactory.GetAuthToken(this); //Now a Factory
+                    _token = FetchToken();
 
                 return _token;
             }
+        }
+
+        /// <summary>
+        /// True when the held token came from the factory and UserName or Password has changed
+        /// since then.
+        /// </summary>
+        private bool HoldsOutdatedToken()
+        {
+            // A token from the constructor or a derived class stays in force whatever changes.
+            if (_token == null || !Object.ReferenceEquals(_token, _fetchedToken))
+                return false;
+
+            return ((UserName != _fetchedUserName) || (Password != _fetchedPassword));
+        }
+
+        /// <summary>
+        /// Asks the factory for a token and remembers which user name and password it belongs to.
+        /// </summary>
+        private CumulusAuthToken FetchToken()
+        {
+            CumulusAuthToken token = CumulusAuthTokenFactory.GetAuthToken(this); //Now a Factory
+
+            // Taken after the call: anything the factory itself adjusts on these credentials must
+            // not look like a later change.
+            _fetchedToken = token;
+            _fetchedUserName = UserName;
+            _fetchedPassword = Password;
+
+            return token;
         }
 
 
@@ -56,13 +109,15 @@
                 String username = "unknown";
                 try
                 {
-                    if (MyToken == null)
+                    // Read once: MyToken can replace a fetched token between two reads.
+                    CumulusAuthToken token = MyToken;
+                    if (token == null)
                     {
                         username = UserName;
                     }
                     else
                     {
-                        username = MyToken.UserIdentification;
+                        username = token.UserIdentification;
                     }
                   }
                 catch(Exception ex)
@@ -98,7 +153,8 @@
         {
             bool ret = false;
 
-            // Valid exactly when a token is held or the factory returns one.
+            // Valid exactly when MyToken yields a token: the held one, unless it was fetched for
+            // an earlier user name or password, or else one the factory returns now.
             if (MyToken != null)
                 ret = true;
 
@@ -152,13 +208,15 @@
 
             Log.LogInfo("AreValidForUser: cumulusUserId={0}", cumulusUserId);
 
-            if (MyToken != null)
-            {
-                Log.LogInfo("AreValidForUser: SoaToken.UserIdentification={0}, SoaToken.ThirdPartyIdentifier={1}, cumulusUserId={2}", MyToken.UserIdentification, MyToken.ThirdPartyIdentifier, cumulusUserId);
+            // Read once, so that both halves of the expected id come from the same token.
+            CumulusAuthToken token = MyToken;
+            if (token != null)
+            {
+                Log.LogInfo("AreValidForUser: SoaToken.UserIdentification={0}, SoaToken.ThirdPartyIdentifier={1}, cumulusUserId={2}", token.UserIdentification, token.ThirdPartyIdentifier, cumulusUserId);
                 // The expected id joins the token's user identification and third-party identifier
                 // with a dot. For user 42 and identifier shop1, the argument must be exactly
                 // 42.shop1.
-                String fullCumulusUser = MyToken.UserIdentification + "." + MyToken.ThirdPartyIdentifier;
+                String fullCumulusUser = token.UserIdentification + "." + token.ThirdPartyIdentifier;
                 if (fullCumulusUser == cumulusUserId)
                     ret = true;
             }
